When exchange-rate data or a numeric cell is bad, the helpers fail with errors that say nothing useful. A target currency without a rate on the settle date gives a bare "Attempted to divide by zero." A rate row missing its BeginDate gives a generic DBNull cast error. A table lacking an expected column fails somewhere inside DataTable.Select. A non-numeric cell read as decimal gives a format error that never shows the value. Each error should name the currency, date, column or value involved, so bad rows can be found quickly. The results for good data must stay exactly as they are.

The conversion helpers here are thin over ADO.NET. Almost every failure they can meet surfaces as whatever the framework throws. GetExchangeRate divides the source's rate to RMB by the target's rate to RMB. The target's lookup returns 0 when no row for that currency has begun by settleDate, and also when the chosen row's Rate is DBNull. In both cases the decimal division throws DivideByZeroException with the framework's stock text. Whoever sees that in the client has no idea which currency or which date lacks a rate. The existing comment even documents this as expected behaviour, so the throw is deliberate and only the message is poor.

I want to keep the exception type. A caller in the client that catches DivideByZeroException today should keep catching it. So I compute both rates into locals in the same order the expression evaluates them now, source first and then target. That way a lookup failure on the source still surfaces before anything about the target. I test the target for 0 and throw a DivideByZeroException whose message names the target currency, the settle date with its time, and the source currency. The source-without-rate case still returns 0 rather than throwing, because callers rely on that. One case converts USD to RMB on 2023-12-31, before any USD rate begins, and expects 0.

Take USD to HKD on 2025-01-01 with 7.20 and 0.92 in force. It gives 7.20m / 0.92m as before. Now take USD to EUR on a day when no EUR rate has begun. Today that ends in "Attempted to divide by zero." With the new lines it ends in the same exception type, with the message "No exchange rate of EUR to RMB is in force on 2025-01-01 00:00:00, so USD cannot be converted into EUR."

Inside GetExchangeRateToRMB, the loop calls Convert.ToDateTime(dr["BeginDate"]). For a DBNull cell that throws InvalidCastException with the framework's text about casting from DBNull. I keep InvalidCastException but say which currency has a rate row without a BeginDate. Under the DESC sort, DBNull probably sorts after every real date. So such a row is reached only when no dated row qualifies, and when a dated row is in force the method returns before touching the bad row, exactly as now. I read the cell once into a local and convert that, so the lookup itself stays the same.

The lookup also assumes the table has MoneyTypeID, Rate and BeginDate. When one is missing, the failure depends on which. A missing MoneyTypeID fails in the filter expression, and a missing BeginDate fails in the sort string. A missing Rate fails only when a row matches, and otherwise the method quietly returns 0. A small private check that runs before Select and names the missing column and the table gives one clear ArgumentException for all three. I place it after the RMB shortcut, so asking for RMB still returns 1 without touching the table. The call sites pass frmMain.memoryDB.Tables["ExchangeRate"]. A table loaded with a different column set would be caught there with a readable message. The one behavioural difference is that a table without a Rate column now throws even when no row matches. Such a table is already broken, and returning 0 for it hides the fault.

I considered a guard for a null table or a null moneyTypeID as well. That is a generic null check rather than anything specific to exchange rates. A null table still fails with a NullReferenceException as today, now at the column check instead of at Select.

GetDBDecimal is the other place where data problems surface blind. Convert.ToDecimal on a string like "abc" throws FormatException. On an incompatible object it throws InvalidCastException, and on a huge double it throws OverflowException. None of these messages contain the offending value. GetDBDecimal is used for AccountAmount, TUnit and the exchange Rate, so a bad cell in any of those gives the user nothing to search for. I catch exactly those three types and rethrow the same type with the original as the inner exception. The message shows the value and its runtime type name, built by a small private describer so the three messages read alike. Null and DBNull still return 0 before the conversion, so the describer never sees a null. Numeric values still convert unchanged. GetDBDecimal("12.5") gives 12.5m as before, and GetDBDecimal("abc") now throws FormatException with "Database value 'abc' (String) is not a number." Conversion stays culture-dependent as it is today; that is not my concern here.

I do not touch Round, GetDBString or IsContainLowLetter. Round already delegates range checking to Math.Round, which names the decimals parameter. GetDBString cannot fail on a non-null object. The null case of IsContainLowLetter is a plain null guard, which does not belong to this task.

Two comments become false or incomplete. The comment in GetExchangeRate says a missing target rate throws DivideByZeroException. That stays true, but it should also say that a zero rate is treated the same way and that the message now names the currency and date. The file header should say that these failures carry the value, column, currency or date. I add a short comment at the BeginDate check explaining why a null date is reached only in the fallback case.

A test should pin down several things. A missing target rate still throws DivideByZeroException, and its message contains the target currency. A row with a null BeginDate throws InvalidCastException only when no dated row is in force. A table without a Rate column throws ArgumentException even for a date before every rate. GetDBDecimal on a non-numeric string throws FormatException with the string in the message and an inner exception. The existing cases must keep passing unchanged: 7.10m on the evening of 30 June, 7.20m on 1 July, 0m before any USD rate, and 7.20m / 0.92m for HKD.

@@ -2,7 +2,8 @@
  * Static helpers for reading database values that may be null and for converting money between
  * currencies. GetDBString and GetDBDecimal turn null or DBNull into "" or 0. The RMB rate lookup
  * reads its chosen row through GetDBDecimal, and GetExchangeRate divides two RMB rates found by
- * that lookup. Round and the lowercase-letter test stand alone.
+ * that lookup. Round and the lowercase-letter test stand alone. When the data is unusable the
+ * exceptions keep their framework types but name the value, column, currency or date at fault.
  */
 using System;
 using System.Data;
@@ -31,7 +32,30 @@
             {
                 return 0;
             }
-            return System.Convert.ToDecimal(dbCol);
+            // A value that cannot be read as a number keeps its exception type, but the message
+            // names the value and its type so that the bad cell can be found.
+            try
+            {
+                return System.Convert.ToDecimal(dbCol);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeDBValue(dbCol) + " is not a number.", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeDBValue(dbCol) + " cannot be converted to Decimal.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeDBValue(dbCol) + " is outside the range of Decimal.", ex);
+            }
+        }
+
+        /// <summary>描述数据库值及其类型，用于错误信息</summary>
+        private static string DescribeDBValue(object dbCol)
+        {
+            return "Database value '" + dbCol + "' (" + dbCol.GetType().Name + ")";
         }
 
         /// <summary>
@@ -44,6 +68,8 @@
             {
                 return 1;
             }
+            CheckExchangeRateColumns(dtExchangeRate);
+
             // Single quotes in the ID are doubled so that they cannot end the filter literal. The
             // newest BeginDate comes first, so the loop returns the latest rate already in force.
             // For example, with rates begun on day 10 and day 20, settling on day 15 skips day 20
@@ -51,7 +77,14 @@
             DataRow[] drs = dtExchangeRate.Select("MoneyTypeID='" + moneyTypeID.Replace("'", "''") + "'", "BeginDate DESC");
             foreach (DataRow dr in drs)
             {
-                if (System.Convert.ToDateTime(dr["BeginDate"]) <= settleDate)
+                // DBNull sorts last under DESC, so a row without BeginDate is reached only when no
+                // dated row is in force; it is reported rather than failing with a bare cast error.
+                object beginDate = dr["BeginDate"];
+                if (beginDate == System.DBNull.Value)
+                {
+                    throw new InvalidCastException("An exchange rate of " + moneyTypeID + " has no BeginDate.");
+                }
+                if (System.Convert.ToDateTime(beginDate) <= settleDate)
                 {
                     return GetDBDecimal(dr["Rate"]);
                 }
@@ -68,9 +101,27 @@
             }
             // Both sides are rates to RMB, so their ratio converts one currency straight into the
             // other: with 7 RMB per USD and 0.9 RMB per HKD, USD to HKD gives 7 / 0.9 ≈ 7.78. A
-            // source with no rate gives 0. A target with no rate makes the decimal division throw
-            // DivideByZeroException.
-            return GetExchangeRateToRMB(dtExchangeRate, moneyTypeID, settleDate) / GetExchangeRateToRMB(dtExchangeRate, targetMoneyTypeID, settleDate);
+            // source with no rate gives 0. A target with no rate, or with a rate of 0, still throws
+            // DivideByZeroException, but the message names the target currency and the date.
+            decimal rateToRMB = GetExchangeRateToRMB(dtExchangeRate, moneyTypeID, settleDate);
+            decimal targetRateToRMB = GetExchangeRateToRMB(dtExchangeRate, targetMoneyTypeID, settleDate);
+            if (targetRateToRMB == 0)
+            {
+                throw new DivideByZeroException("No exchange rate of " + targetMoneyTypeID + " to RMB is in force on " + settleDate.ToString("yyyy-MM-dd HH:mm:ss") + ", so " + moneyTypeID + " cannot be converted into " + targetMoneyTypeID + ".");
+            }
+            return rateToRMB / targetRateToRMB;
+        }
+
+        /// <summary>检查汇率表含有所需的列，缺列时指明列名</summary>
+        private static void CheckExchangeRateColumns(DataTable dtExchangeRate)
+        {
+            foreach (string colName in new string[] { "MoneyTypeID", "Rate", "BeginDate" })
+            {
+                if (!dtExchangeRate.Columns.Contains(colName))
+                {
+                    throw new ArgumentException("Exchange rate table '" + dtExchangeRate.TableName + "' has no column " + colName + ".", "dtExchangeRate");
+                }
+            }
         }
 
         /// <summary>四舍五入到给定的小数位</summary>
